The base menu can only be moved one window at a time with next and previous. Anything that wants a particular window, such as a button for the gifts area or a tutorial step, has to click through the windows in between. Please add a way to jump straight to a window, either by its UI state or by its position in the menu list. A jump to a window that does not exist, or to the window already open, should do nothing.

Window navigation goes through `ChangeWindow(int index)`. It ignores indices outside `menu_windows`, hides the current window's `mWindow`, stores the new `window_index` and shows the new window. The only public ways to reach it are `OnClickNextWindow` and `OnClickPreviousWindow`, which always step by one. So the only way to reach a window two or three places away is to repeat the step, and the camera travels through every window in between. The tutorial already searches `menu_windows` by `mWindow.windowType == UIState.GIFTS` to find that window's button, so code clearly thinks of windows by type. Nothing here lets it open a window by type, though.

I want two public entry points. `ShowWindow(UIState state)` serves code callers such as the tutorial. `OnClickWindow(int index)` serves inspector-wired buttons, because a Unity button event can pass an int but not an enum. Both should go through the existing `ChangeWindow`, so the hide/show order and the range check stay in one place. I also considered making `ChangeWindow` public, but the click-style naming fits the rest of the class better. That route would also leave no clear place for the same-window rule. The state lookup goes into a small `GetWindowIndex` helper next to `GetQuestTypeForWindow`, because both map a `UIState` to something the menu needs. It uses `List.FindIndex` with the same predicate shape the tutorial already uses.

On edge cases: if no window has the requested type, `FindIndex` returns -1. `ChangeWindow` already rejects negative indices, so the call does nothing and throws nothing. An out-of-range int from a misconfigured button is dropped by the same check. If the requested window is the one already open, I return early. Otherwise `ChangeWindow` would call `OnHideWindow` and then `OnShowWindow` on the same window, which would probably replay its transition for no reason. Next and previous never hit that case, because they always pass `window_index ± 1`. Their behaviour is therefore unchanged, and so is the test that clicks next three times to reach index 3. If several windows share a type, the first match wins.

Here is an example. Suppose the gifts window is probably at index 2 and the menu opens at index 0. Today it takes two next clicks to get there, and window 1 is shown on the way. With the new entry point, `ShowWindow(UIState.GIFTS)` hides window 0, sets `window_index` to 2 and shows window 2 in one step. Calling it again while on index 2 leaves everything as it is. `OnClickWindow(7)` with four windows does nothing, just as a next click on the last window does nothing today.

A test should jump by state from index 0 and check `window_index` and the camera position against `menu_windows[index].camPosition`. It should also check that a jump to the current window keeps `Open(index)` true, and that an unknown index leaves `window_index` unchanged.

@@ -59,6 +59,30 @@
     public void OnClickPreviousWindow()
     {
         ChangeWindow(window_index - 1);
+    }
+
+    //Jumps straight to a window by its position in menu_windows, for buttons wired in the inspector
+    public void OnClickWindow(int index)
+    {
+        if (index == window_index)
+        {
+            return;
+        }
+
+        ChangeWindow(index);
+    }
+
+    //Jumps straight to the first window of the given type; unknown types are ignored
+    public void ShowWindow(UIState state)
+    {
+        int index = GetWindowIndex(state);
+        if (index == window_index)
+        {
+            return;
+        }
+
+        // A missing type gives -1, which ChangeWindow ignores.
+        ChangeWindow(index);
     }
 
     private void ChangeWindow(int index)
@@ -126,4 +150,9 @@
                 return QuestType.COLLECT_ADN;
         }
     }
+
+    private int GetWindowIndex(UIState state)
+    {
+        return menu_windows.FindIndex((MenuWindow mw) => mw.mWindow.windowType == state);
+    }
 }
